Read records for announcements carry a read count and a last-read time, but both freeze after the first opening. Someone who returns to an announcement five times looks the same as someone who glanced at it once, so the figures tell nobody anything. Returning to an announcement should raise the count and move the last-read time, while the first-read date stays. Reopening within five minutes should change nothing, so page refreshes do not inflate it. Marking everything as read should leave announcements the user has already read alone and cover the next ten unread ones.

The read record has three fields describing reading over time: ReadDate, LastRead and ReadCount. Read fills all three when it creates the row and then never touches them again. It looks for a row with the given announcement and user, adds one if there is none, and otherwise goes straight on to SaveChanges with nothing to save. So ReadCount stays at whatever the row was created with, which is 1, and LastRead stays equal to the first read apart from the tiny gap between two DateTime.Now calls.

That makes two of the three fields redundant. The schema plainly expects repeat reads to be tracked, since a count that can only be 1 and a last time that is always the first time serve no purpose. The missing piece is the branch for an existing row, so the change belongs here and needs no new column and no new method for callers to learn.

Take user 7 opening announcement 42 at 09:00 and again at 14:30. Under the present lines the first call inserts a row with ReadCount 1 and both times at 09:00, and the second call finds that row and leaves it as it is. Under the new lines the second call finds the same row, sets LastRead to 14:30 and ReadCount to 2, and leaves ReadDate at 09:00.

Counting every single call would swing too far the other way. Read is probably triggered by opening an announcement in the browser, so a refresh or a double click would count as another reading. I want a short quiet period, held in one named constant, RepeatReadMinutes, set to 5. If user 7 comes back at 09:02, the stored 09:00 is later than 08:57, so the row is left alone and the count remains 1.

The boundary deserves a deliberate choice. The check skips counting only when LastRead is strictly later than five minutes before now, so a return at exactly 09:05 compares 09:00 with 09:00, the condition is false, and the read counts. I write it as an early return when the last read is too recent, which keeps the rule in one readable place and the two assignments below it unconditional.

There is also the question of whether LastRead should move during the quiet period. If it did, a page that reloads every four minutes would keep pushing the window forward and would never be counted again, however long it stayed open. Leaving the row entirely untouched avoids that: the window is measured from the last counted read. The price is that LastRead can lag a real visit by less than five minutes, which is acceptable for a figure like this.

ReadAll has to be considered together with this, because it writes to the same table. It takes the ten earliest-starting announcements from UserAnnounces and tries to insert a row for each, with no check for a row that already exists. Depending on the table's key, which I still have to check, a repeat either fails on save and is logged, or leaves a second row for the same user and announcement. A second row would undermine a count that is meant to live on one.

So ReadAll should pick only announcements without a read row for this user. I put that condition in the query, before the ordering and the Take, rather than testing inside the loop. Testing in the loop would prevent the duplicates but would still spend the ten places on announcements already read. With the filter ahead of the Take, the limit of ten applies to what is actually left to mark.

Suppose twelve announcements are visible, numbered 1 to 12 by start date, and nothing is read yet. The first ReadAll marks 1 to 10 both before and after the change. On a second call the present lines select 1 to 10 again, unless UserAnnounces already drops read items by itself, whereas the new query selects 11 and 12. If UserAnnounces does filter them, the extra condition is merely redundant and does no harm.

I considered letting ReadAll also raise the count on rows that exist, so both methods behave alike. I decided against it, because marking everything as read is a way to clear a list, not evidence that each text was opened again. Leaving existing rows alone keeps ReadCount tied to individual openings, apart from the initial 1 that a bulk mark gives to an unread item.

Rows duplicated by earlier ReadAll calls may already exist if the table allows them. A bare FirstOrDefault has no defined order and could pick a different one each time, scattering the count. FindRead therefore orders by ReadDate and always takes the oldest row, which also carries the true first-read date. I do not merge or delete old duplicates, since rewriting stored data goes beyond what is wanted here.

Both methods create the same starting row, with the count at 1 and both times set to now, and that initial state is now the base the counting builds on. I move it into NewRead so the two cannot drift apart, and it takes the clock once, so ReadDate and LastRead are identical on a fresh row. In ReadAll the rest of the loop body keeps its shape: each row is still added and saved on its own.

Saving the repeat relies on change tracking: the row found by the query is modified in memory and the SaveChanges that follows Read's branch writes it. That is the Entity Framework Core default, though the context setup is worth confirming. Two simultaneous requests could both read 1 and both write 2, losing one increment. The quiet period would discard one of those anyway, so I see no need for a concurrency token or a raw update statement.

Tests should pin down the first read creating a row with count 1, a second read with LastRead pushed back an hour giving count 2 with a new LastRead and the old ReadDate, and a second read right away changing nothing. For ReadAll, a user with one announcement already read should end with exactly one row for it and its count unchanged, while unread ones gain rows. A case with more than ten announcements should show that a second call reaches the remainder. The service is registered as scoped behind IAnnounceService, and the signatures of Read and ReadAll stay as they are, so that registration is unaffected.

@@ -23,7 +23,13 @@
 
 public class AnnounceService : TenantService<AnnounceService>, IAnnounceService
 {
+    /// <summary>
+    /// Tekrar okumanın yeni bir okuma sayılması için son okumadan sonra geçmesi gereken dakika
+    /// </summary>
+    private const int RepeatReadMinutes = 5;
+
     private IAnnouncesContext Db;
+
     public AnnounceService(TenantServices<AnnounceService> services, IAnnouncesContext db) : base(services)
     {
         Db = db;
@@ -191,7 +197,8 @@
     #endregion List
 
     /// <summary>
-    /// Kullanıcı okudu olarak akaydediyor.
+    /// Kullanıcı okudu olarak kaydediyor. İlk okumada kayıt oluşturur, sonraki okumalarda okuma
+    /// sayısını ve son okuma zamanını günceller. Kısa süre içindeki tekrarlar sayılmaz.
     /// </summary>
     /// <param name="AnnounceId">Duyuru</param>
     /// <returns>Kayıt durumu</returns>
@@ -201,12 +208,17 @@
         {
             if (UserId != null)
             {
-                // A row is inserted only on the first read; an existing row keeps its ReadCount
-                // and LastRead, and the method still returns true.
-                if (Db.AnnounceRead.FirstOrDefault(t => t.AnnounceId == AnnounceId && t.UserId == UserId) == null)
+                // The first read inserts a row; later reads are counted on that same row, and the
+                // method returns true in both cases.
+                var read = FindRead(AnnounceId);
+                if (read == null)
                 {
-                    Db.AnnounceRead.Add(new Velvidor.Data.AnnounceRead { AnnounceId = AnnounceId, UserId = UserId.Value, LastRead = DateTime.Now, ReadDate = DateTime.Now, ReadCount = 1 });
+                    Db.AnnounceRead.Add(NewRead(AnnounceId));
                 }
+                else
+                {
+                    CountRepeat(read);
+                }
 
                 Db.SaveChanges();
 
@@ -221,7 +233,8 @@
     }
 
     /// <summary>
-    /// 10 duyuruyu kullanıcı okudu olarak kaydediyor.
+    /// Okunmamış ilk 10 duyuruyu kullanıcı okudu olarak kaydediyor. Daha önce okunmuş duyuruların
+    /// kayıtları değişmez.
     /// </summary>
     /// <returns>Kayıt durumu</returns>
     public bool ReadAll()
@@ -230,16 +243,22 @@
         {
             if (UserId != null)
             {
-                // Only the 10 earliest-starting announcements are marked, with no check for
-                // existing read rows before inserting.
-                var announces = Db.UserAnnounces(CompanyId, User).OrderBy(o => o.DateStart).Take(10).ToList();
+                // Only the 10 earliest-starting announcements without a read row are marked. The
+                // filter comes before the Take, so announcements already read use up none of the
+                // 10 places and their ReadCount and LastRead stay as they are.
+                var reads = Db.AnnounceRead.Where(r => r.UserId == UserId);
+                var announces = Db.UserAnnounces(CompanyId, User)
+                    .Where(o => !reads.Any(r => r.AnnounceId == o.AnnounceId))
+                    .OrderBy(o => o.DateStart)
+                    .Take(10)
+                    .ToList();
 
                 foreach (var a in announces)
                 {
                     Velvidor.Data.AnnounceRead read = null;
                     try
                     {
-                        read = new Velvidor.Data.AnnounceRead { AnnounceId = a.AnnounceId, UserId = UserId.Value, LastRead = DateTime.Now, ReadDate = DateTime.Now, ReadCount = 1 };
+                        read = NewRead(a.AnnounceId);
                         Db.AnnounceRead.Add(read);
                         // Each row is saved on its own, so one failing insert does not stop the
                         // rest.
@@ -263,4 +282,50 @@
         }
         return false;
     }
+
+    #region Read records
+
+    /// <summary>
+    /// Kullanıcının duyuruya ait okuma kaydını getirir
+    /// </summary>
+    /// <param name="announceId">Duyuru</param>
+    /// <returns>Okuma kaydı, yoksa null</returns>
+    private Velvidor.Data.AnnounceRead FindRead(int announceId)
+    {
+        // If several rows exist for the same user and announcement, the oldest is always taken,
+        // so repeat reads are counted in one place.
+        return Db.AnnounceRead
+            .Where(t => t.AnnounceId == announceId && t.UserId == UserId)
+            .OrderBy(t => t.ReadDate)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Kullanıcı için ilk okuma kaydını oluşturur, veritabanına eklemez
+    /// </summary>
+    /// <param name="announceId">Duyuru</param>
+    /// <returns>Yeni okuma kaydı</returns>
+    private Velvidor.Data.AnnounceRead NewRead(int announceId)
+    {
+        var now = DateTime.Now;
+        return new Velvidor.Data.AnnounceRead { AnnounceId = announceId, UserId = UserId.Value, LastRead = now, ReadDate = now, ReadCount = 1 };
+    }
+
+    /// <summary>
+    /// Tekrar okumayı mevcut kayda işler
+    /// </summary>
+    /// <param name="read">Okuma kaydı</param>
+    private static void CountRepeat(Velvidor.Data.AnnounceRead read)
+    {
+        var now = DateTime.Now;
+        // A page refresh is not a new read. LastRead is left alone too, so the wait is measured
+        // from the last counted read and frequent refreshes cannot extend it.
+        if (read.LastRead > now.AddMinutes(-RepeatReadMinutes))
+            return;
+
+        read.LastRead = now;
+        read.ReadCount++;
+    }
+
+    #endregion Read records
 }
